While the remote is in a team space session, it no longer notices when connections are disabled. The disabled state rereads the configuration every second and reacts to configuration updates. The team space state does neither: it only handles a change of team space. If connections are switched off during a meeting, the meeting manager keeps running and the status stays busy until something else moves the state machine.

The team space state should pick up the disable setting the same way the disabled state does, whether it arrives as a configuration update or through a periodic reread. It should then end the session cleanly and report the remote as disabled.

Today `StateTeamSpace` does three things. On entry it sets the connection status to `STATUS_BUSY` and starts `MeetingManager` with the auto-join team space guid from the configuration. On exit it stops the meeting manager. Its `OnEvent` reacts only to `TeamSpaceChanged`, which sends the machine back to `WaitConfig`. Nothing in the state looks at `GetIsConnectionsDisabled()`, and it has no timer. A `ConfigUpdated` stimulus that arrives while a meeting is running falls through the switch and is ignored.

`StateDisabled` shows the intended behaviour for the disable setting. It arms a one-shot timer of `KMillisecondsInSecond`, calls `ReadConfiguration()` on each tick and re-arms. Its own comment says this is so that a disable flag that drifts out of sync at the cloud level gets picked up again. The two states are asymmetric. The remote can notice that connections were re-enabled while disabled, but it cannot notice that they were disabled while in a team space. That is the one situation where a live session is involved and noticing matters most.

I want `StateTeamSpace` to get the same two paths `StateDisabled` has. First, a `ConfigUpdated` case: if `GetIsConnectionsDisabled()` now returns true, change state to `ERemoteStates.Disabled`. Second, its own one-shot poll timer, armed at the end of `OnEntry`. On each tick it calls `ReadConfiguration()` and then checks the disable flag directly. If connections are disabled, it changes state to `Disabled`. Otherwise it re-arms the timer. I reuse the same timer id value (1) and the same interval, `KMillisecondsInSecond`, as `StateDisabled`, so the two states behave alike and a reader sees the same pattern twice.

Why go to `Disabled` directly instead of `WaitConfig`, which is where `TeamSpaceChanged` goes? The disable decision is already known at this point, and `StateDisabled` already owns everything that follows: setting `STATUS_DISABLED`, polling, and going back to `WaitConfig` when the setting flips. Going through `WaitConfig` would most likely end in `Disabled` anyway, with an extra hop. Either way `ChangeState` leaves `StateTeamSpace`, so `OnExit` runs and `MeetingManager.Stop()` is called before the disabled state sets its status. The existing comment on the `TeamSpaceChanged` case relies on exactly that exit behaviour.

I check the flag right after `ReadConfiguration()` in the timer instead of relying only on `ReadConfiguration()` to raise `ConfigUpdated`. The existing code never shows whether reading the configuration raises that stimulus. `StateDisabled` probably relies on it, but checking in the timer makes the team space state correct either way. If `ReadConfiguration()` does raise `ConfigUpdated` and it is dispatched synchronously, the event case may already have moved to `Disabled` by the time the timer handler checks. The second `ChangeState` to the same state should then be harmless: the comment in `StateDisabled` says the FSM never asks for entry or exit when staying in the current state. This should probably still be confirmed in the FSM.

In the not-disabled branch the timer is re-armed. In the disabled branch it is not, so no poll is left pending when the state is left on purpose. When the state is left for any other reason, such as `TeamSpaceChanged`, the pending one-shot is still outstanding. I expect the FSM drops a state's pending timers on a state change, because `StateDisabled` leaves the same way and never cancels its timer either. If it did not, a stray tick with id 1 would land in whatever state comes next, and that is already a risk today for `StateDisabled`. I don't add cancellation logic that the sibling state doesn't have.

Settings other than the disable flag are deliberately left alone in the new `ConfigUpdated` case. A change of team space already has its own stimulus, and restarting a meeting on every config update would be disruptive. The comment on the new case says so, so that no one later widens it to "any update leaves", which is what `StateDisabled` does for the opposite reason.

Two examples. First, say the remote is in a meeting and a config update arrives with connections disabled. Today `OnEvent` receives `ConfigUpdated`, matches no case, and the status stays `STATUS_BUSY` with the meeting manager running. With the change, `GetIsConnectionsDisabled()` returns true, the state changes to `Disabled`, `OnExit` stops the meeting manager, and `StateDisabled.OnEntry` sets `STATUS_DISABLED`. Second, say the flag is flipped at the cloud level and no stimulus reaches the state. Today nothing ever rereads the configuration from this state. With the change, the next one-second tick calls `ReadConfiguration()`, sees the flag, and takes the same path. If the flag is still off, the tick just re-arms and the meeting is untouched.

Nothing outside this class needs to change. `ERemoteStates.Disabled` is already registered with the FSM through `AddState` with a `StateDisabled` instance, and `ConfigUpdated`, `ReadConfiguration` and `GetIsConnectionsDisabled` are already used in this file in the same way. The summary of `StateTeamSpace` gains a sentence about the polling so it stays accurate. `StateDisabled` is not touched.

A test should pin down three things. A `ConfigUpdated` with connections still enabled leaves the state and the meeting alone. A `ConfigUpdated` with connections disabled stops the meeting manager and ends in the disabled state with `STATUS_DISABLED`. A timer tick after the flag is flipped without any event does the same. It is also worth checking that a `TeamSpaceChanged` still goes to `WaitConfig` exactly as before.

@@ -54,11 +54,13 @@
 
     /// <summary>
     /// Runs the meeting manager for the configured team space while in this state, and stops it on
-    /// exit.
+    /// exit. Rereads the configuration each second, like StateDisabled, so that disabling
+    /// connections ends the team space session instead of leaving it running.
     /// </summary>
     class StateTeamSpace : FSM.StateHandler
     {
         public override string GetStateName() { return "StateTeamSpace"; }
+        private const int KTimerID = 1;
 
         public StateTeamSpace(FSM fsm_) : base(fsm_) { }
 
@@ -67,6 +69,8 @@
             base.OnEntry(parameters);
             RemoteSystemMain.cloudManager.SetConnectionStatus(RemoteConnectionInfo.ERemoteServerStatus.STATUS_BUSY);
             MeetingManager.Start(RemoteSystemMain.configManager.GetTeamSpaceAutoJoinGuid());
+            // One-shot and re-armed in OnTimer, so there is one pending timer at a time.
+            SetOneShotTimer(KTimerID, KMillisecondsInSecond);
         }
 
         public override void OnExit()
@@ -79,6 +83,12 @@
         {
             switch (eventId)
             {
+                case (int)MyFSM.FSMCustomStimulusId.ConfigUpdated:
+                    // Only a switch to disabled connections matters here; other settings stay
+                    // with the running team space until TeamSpaceChanged arrives.
+                    if (RemoteSystemMain.configManager.GetIsConnectionsDisabled())
+                        ChangeState((int)MyFSM.ERemoteStates.Disabled);
+                    break;
                 case (int)MyFSM.FSMCustomStimulusId.TeamSpaceChanged:
                     // Goes back through WaitConfig, which exits this state and stops the meeting
                     // manager before the new setting is applied.
@@ -87,5 +97,21 @@
             }
         }
 
+        public override void OnTimer(int timerId)
+        {
+            switch (timerId)
+            {
+                case KTimerID:
+                    // Same resync as StateDisabled, in the other direction: if connections were
+                    // disabled at the cloud level, leave through Disabled so OnExit stops the
+                    // meeting manager.
+                    RemoteSystemMain.configManager.ReadConfiguration();
+                    if (RemoteSystemMain.configManager.GetIsConnectionsDisabled())
+                        ChangeState((int)MyFSM.ERemoteStates.Disabled);
+                    else
+                        SetOneShotTimer(KTimerID, KMillisecondsInSecond);
+                    break;
+            }
+        }
     }
 }
